The lookup service can fetch states for only one country per call. Code that needs states for many countries has to start its own calls, all at once if it is careless, repeat work for duplicate ids and match the answers back to countries itself. We want to ask for several countries in one call and get one response per distinct country, identifiable by country id, in the chosen cache mode. The number of lookups running together should be bounded by default and adjustable, with limits below one rejected. Offering this on the service class is enough for now; single-country lookups must behave as before.

GetStates takes one countryId, builds a StateParams with only that CountryId, wraps it in a GetStatesQuery and hands it to ExecuteCachedRequestAsync with the requested mode. That is right for a form where the user has picked a country. It gives no help to code that wants states for a whole set of countries, and there is real demand for that shape: the executor that refreshes countries and states already calls GetStates once per country inside a Task.WhenAll, using the BackendCached mode.

Each such caller has to settle the same three questions. How many lookups may run together, what happens when an id occurs twice, and which answer belongs to which country. GetStates answers none of them, because it sees only one id. The simplest fan-out starts everything immediately, and in a mode that goes to the backend this probably means one network request per country in a single burst. On a mobile connection that is an unpleasant default.

I add a method on the service that accepts a sequence of country ids, a mode and a limit. I call it GetStatesForCountries rather than overloading GetStates, because its result has a different shape and a distinct name makes the call site clearer. The existing GetStates keeps its signature, its Cached default and its body, so single-country callers get the same query and the same mode as now.

The result is a read-only dictionary from country id to Response<IStateResponse>. I prefer that to a flat list of responses, since the request parameters carry the id but I do not want to assume that the response repeats it. I also do not merge the states into one response. Keeping each Response whole leaves whatever status it carries with the country it concerns, and avoids relying on members of IStateResponse that this code never touches.

For the work itself I go through GetStates for each id instead of building a second GetStatesQuery. The parameters and the cached path then stay defined in one place, and a batch lookup of country 7 is by construction the same lookup as a single one for country 7. The cost is one extra async layer, which is negligible next to a database or network access.

Duplicates are easy to justify removing. CountryId is the only field set on the parameters, so two lookups with the same id and the same mode ask the same question. A HashSet built from the input takes care of it, and it also means the caller's sequence is enumerated only once, which matters if it is a lazy query.

For the limit I consider splitting the ids into fixed groups and awaiting each group in turn. That is simple, but one slow country would hold back the whole next group. A SemaphoreSlim lets a new lookup start as soon as any running one finishes, at the price of a small private helper that waits, calls GetStates and releases in a finally block. The finally matters: without it, a lookup that throws would keep its slot, and enough of those would leave the remaining ones waiting forever.

The default limit is 4. There is nothing in the code that dictates a number, so this is a judgement: enough overlap to beat a sequential loop, small enough not to flood the connection. I make it a public constant used as the default of the optional parameter, so a background refresh can pass something lower and a caller can refer to the default by name. The limit counts lookups, not network requests, so in Cached mode it also covers calls that may be answered from stored data; that is harmless.

A limit of zero needs explicit treatment. SemaphoreSlim accepts an initial count of zero, and every helper would then wait on a slot that never appears, so the call would hang instead of failing. I therefore throw ArgumentOutOfRangeException for anything below one before any lookup starts. As the method is async, the exception surfaces when the returned task is awaited. A null sequence is already refused by the HashSet constructor with ArgumentNullException, so I add no separate check for it.

Take the ids 1, 2, 2 and 3 in Cached mode. With the present code a caller that loops over them makes four GetStates calls, with CountryId 1, 2, 2 and 3, and gets four responses in call order. With the new method there are three calls, for 1, 2 and 3, and a dictionary with three entries. With twenty distinct ids a plain fan-out today starts twenty lookups together; the new method has at most four in progress and returns twenty entries. An empty sequence gives an empty dictionary and no lookup at all.

Failure deserves some thought. If GetStates returns a response describing a failure, it lands in the dictionary under its id and the other countries are unaffected. If it throws, Task.WhenAll waits until every lookup has ended and then the exception reaches the caller, so no dictionary is returned. I keep that rather than swallowing exceptions, because it matches what awaiting GetStates directly does. It also means the semaphore is disposed only once nobody is using it any more.

I fill the dictionary after Task.WhenAll has finished, from the response array, which follows the order of the tasks and so of the id list. Writing into it from inside the helper would save a loop, but continuations may run on different threads and Dictionary is not safe for concurrent writes. Concurrent GetStates calls themselves are nothing new, given how the refresh code already uses them.

One limitation remains: callers normally hold an ILookupService, and that interface has to declare the method before they can use it without going through the concrete class. It would be a purely additive step, and moving the refresh code over can follow it. I leave both out here and say in the class remarks what the service offers. The new types need imports for System.Collections.Generic and System.Threading, and the GetStates documentation gains a pointer to the batch method along with the countryId description it lacks.

A test should pin the distinct-id behaviour, checking that 1, 2, 2, 3 leads to three lookups and exactly the keys 1, 2 and 3, and that the mode reaches each of them. A second should hold lookups open and confirm that no more than the limit are in progress, including with a limit of one. Others should cover the empty sequence, the rejection of zero, and a throwing lookup with a limit of one, where the remaining ids must still be attempted and the call must end with the exception rather than hang.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Express.Extensions;
 using Express.Services.Data.Impl.Queries;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents the lookup service.
     /// </summary>
+    /// <remarks>
+    /// States can be looked up for one country with <see cref="GetStates" /> or for several
+    /// countries with <see cref="GetStatesForCountries" />, which limits how many lookups run at
+    /// the same time.
+    /// </remarks>
     /// <seealso cref="Express.Services.Data.Impl.Rest.DataServiceBase" />
     /// <seealso cref="Express.Interfaces.ILookupService" />
     public class LookupService : DataServiceBase, ILookupService
@@ -27,6 +34,12 @@
         /// still current.
         /// </summary>
         private readonly ICacheValidationService cachedValidationService;
+
+        /// <summary>
+        /// The number of state lookups that <see cref="GetStatesForCountries" /> runs at the same
+        /// time unless the caller asks for another limit.
+        /// </summary>
+        public const int DefaultStateLookupLimit = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupService" /> class.
@@ -63,8 +76,10 @@
         }
 
         /// <summary>
-        /// Gets the list of states by countryId.
-        /// </summary>
+        /// Gets the list of states by countryId. Use <see cref="GetStatesForCountries" /> to get
+        /// the states of several countries.
+        /// </summary>
+        /// <param name="countryId">The id of the country whose states are wanted.</param>
         /// <param name="mode">The mode.</param>
         /// <returns>The list of states by countryId.</returns>
         public async Task<Response<IStateResponse>> GetStates(int countryId, CachedRequestMode mode = CachedRequestMode.Cached)
@@ -76,6 +91,51 @@
             // Cached like the countries, and also defaults to Cached mode.
             return await ExecuteCachedRequestAsync(query, mode);
         }
+
+        /// <summary>
+        /// Gets the lists of states for several countries.
+        /// </summary>
+        /// <param name="countryIds">The country ids. An id that is repeated is looked up once.</param>
+        /// <param name="mode">The mode, used for every country.</param>
+        /// <param name="maxConcurrentLookups">The number of lookups that may run at the same time.</param>
+        /// <returns>One response for each distinct country id, keyed by that id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxConcurrentLookups" /> is less than one.
+        /// </exception>
+        public async Task<IReadOnlyDictionary<int, Response<IStateResponse>>> GetStatesForCountries(IEnumerable<int> countryIds, CachedRequestMode mode = CachedRequestMode.Cached, int maxConcurrentLookups = DefaultStateLookupLimit)
+        {
+            // A semaphore without any slot is valid, but every lookup would wait on it forever.
+            if (maxConcurrentLookups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups), maxConcurrentLookups, "At least one lookup must be allowed to run.");
+            }
+
+            // The country id is all that tells two state lookups apart, so repeating one would only
+            // ask the same question again.
+            var distinctIds = new List<int>(new HashSet<int>(countryIds));
+            var statesByCountry = new Dictionary<int, Response<IStateResponse>>(distinctIds.Count);
+
+            using (var gate = new SemaphoreSlim(maxConcurrentLookups))
+            {
+                var lookups = new List<Task<Response<IStateResponse>>>(distinctIds.Count);
+                foreach (var countryId in distinctIds)
+                {
+                    lookups.Add(GetStatesWithinLimit(countryId, mode, gate));
+                }
+
+                // WhenAll ends only after every lookup has ended, even if one of them fails, so the
+                // gate is no longer in use when it is disposed.
+                var responses = await Task.WhenAll(lookups);
+
+                // The responses come in the order of the lookups, which is the order of the ids.
+                for (var i = 0; i < responses.Length; i++)
+                {
+                    statesByCountry.Add(distinctIds[i], responses[i]);
+                }
+            }
+
+            return statesByCountry;
+        }
         
         /// <summary>
         /// Gets the reference source list.
@@ -149,5 +209,26 @@
             // Not cached: each call issues a fresh request.
             return await ExecuteRequestAsync(request);
         }
+
+        /// <summary>
+        /// Gets the list of states by countryId once the gate has a free slot.
+        /// </summary>
+        /// <param name="countryId">The country id.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="gate">The gate that limits how many lookups run at the same time.</param>
+        /// <returns>The list of states by countryId.</returns>
+        private async Task<Response<IStateResponse>> GetStatesWithinLimit(int countryId, CachedRequestMode mode, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await GetStates(countryId, mode);
+            }
+            finally
+            {
+                // A failed lookup must give its slot back too, or the waiting ones never start.
+                gate.Release();
+            }
+        }
     }
 }
